The hint panel behaves badly when requests overlap. Calling Type while an earlier hint is still typing starts a second typewriter that writes into the same text, so the letters of two hints get mixed. Calling ScrollUp right after ScrollDown starts two slides that fight over the mask, or one is skipped because it checks the mask before the other has moved it. Requests should play strictly one after another, in the order they are made. Each done callback should still fire when its own animation ends. Stop, and disabling the component, should also throw away anything still waiting.

Today each public entry point starts its own coroutine straight away. Both Type overloads call StartCoroutine(_Type(texts, done)), and ScrollDown and ScrollUp each call StartCoroutine(Scroll(...)) after a quick check of maskTransform.anchorMin.y. Nothing records that an animation is already running. The class declares a private IEnumerator currentCoroutine, but nothing ever assigns it. So the component has no idea whether it is busy, and every request starts at once, on top of whatever is already playing.

For typing, that gives garbled text. Suppose Type(["Hi"]) is followed at once by Type(["Go"]). Both coroutines wait the same half second, then in the same frame one writes "H_" and the other writes "G_". Whichever runs second wins. They keep overwriting each other for the whole reveal and the blinking afterwards. What should happen is that "Hi" types out and blinks for at least pageStayTime. Only then should the second request begin, with its own half-second pause, before "G_" appears.

For scrolling it is worse, because the early-out checks read the mask at call time. StartCoroutine runs a coroutine synchronously up to its first yield. So ScrollDown's Scroll(true) has already set anchorMin.y to the sine of 90 degrees before returning, and that is 1 up to float rounding. An immediate ScrollUp then compares anchorMin.y with 1. Most likely it takes the early-out: it calls done without sliding, and the panel ends up fully open. If the comparison does fail, both slides run at once and each frame the last writer decides the anchor. Either way, the result depends on the order of calls in a single frame instead of on what the caller asked for.

The fix I want is one queue of pending steps, worked through by a single runner coroutine. I keep currentCoroutine as the handle of that runner, which finally gives the field a meaning: null means idle. Beside it goes a Queue<IEnumerator> named pending. Type and the scroll methods stop calling StartCoroutine. They hand their IEnumerator to a small Enqueue method instead. Enqueue adds the step, and if no runner exists it creates RunPending and starts it. RunPending dequeues steps one at a time and runs each to completion before the next.

I could have the runner do yield return StartCoroutine(step). But a nested coroutine that finishes without ever yielding still costs the runner a frame. Yielding on a started coroutine only resumes it later. I would rather drive each step by hand with step.MoveNext() and pass each step.Current back to Unity. Then a step that does no waiting still finishes in the same call. An idle component and a scroll that is already at its end then keep their old behaviour: done runs synchronously during ScrollDown or ScrollUp, just as the early-outs did. The steps only yield WaitForSeconds and WaitForEndOfFrame, never nested enumerators, so driving them by hand does not lose anything.

Because the end-of-scroll check now has to run when the step gets its turn, I move it into Scroll. Scroll first compares anchorMin.y with 0f or 1f, depending on direction. If the mask is already there, it calls done and stops, before touching the mask's active state, as the old early-outs did. The Hint sound also moves into Scroll, guarded by !down, so it plays when the closing slide actually starts rather than when it is requested. ScrollDown and ScrollUp become one-liners that enqueue. Their signatures stay as they are: ScrollDown still takes a required done, and ScrollUp still defaults it to null. One side effect is that ScrollDown's old immediate path called done.Invoke() without a null check. Passing null there no longer throws, because Scroll uses done?.Invoke().

Chaining through done callbacks must keep working. That is how callers build sequences like ScrollDown, then Type, then ScrollUp. In the queued version, done runs inside the runner at the end of a step. If it calls Type or a scroll method, Enqueue sees a live runner and only adds the step. Then MoveNext returns false, the runner's loop finds the new step waiting, and it runs it. There is no window between the loop seeing an empty queue and the runner clearing currentCoroutine, because nothing yields there. So no request can slip in and find a runner that is about to vanish.

Stop needs care because done can call it. A handler might do Stop() and then Type(...) inside a done callback. Stop clears the queue and nulls currentCoroutine, then calls StopAllCoroutines, which takes effect on the current runner only once it next yields. The following Type starts a fresh runner, and that runner runs synchronously up to its first WaitForSeconds. Control then returns to the old runner, which would see its work as finished and set currentCoroutine to null. That would orphan the new runner, and the next request would start a second, concurrent one. To rule this out I add a generation counter. Stop and OnDisable bump it through a shared ResetQueue helper, and each runner is started with the current value. The runner's loop and its final clearing both require that its own generation still matches, so a runner that has been cut off exits without touching the newer state.

OnDisable matters for a related reason. Deactivating the GameObject stops its coroutines, but the old code cleared only the text. With a runner handle that would leave currentCoroutine pointing at a dead coroutine, and every later request would wait forever. Disabling only the component does not stop coroutines at all. The runner and its current step would keep typing into a hidden panel while a re-enable could start a second runner. So OnDisable now clears the text as before, resets the queue, and calls StopAllCoroutines, making disable a clean cut-off like Stop. Callbacks of requests cut off that way never fire. That was already true for a deactivated GameObject and is now consistent.

The unknown-tag path in Type(string, Action) I leave alone. It still logs, calls done immediately and returns without queueing anything. Its comment stays accurate. Any request that done issues still joins the queue behind the ones ahead, so order is preserved. The only difference is that done for a missing tag may fire before earlier hints finish, which reads as "nothing to show" rather than as a step in the sequence.

I also expose a read-only IsBusy that is true while currentCoroutine is non-null. That covers both a playing animation and requests waiting behind it. A caller that wants to avoid stacking up hints can ask before enqueueing. It costs nothing, since the runner handle already tracks exactly this. The file's header comment is updated to say that calls queue, and that Stop drops waiting requests as well as running ones.

Back to the examples under the new lines. Type(["Hi"]) then Type(["Go"]): the first call starts the runner, which reaches the half-second wait. The second call only enqueues. The text goes "H_", "Hi_", blinks until pageStayTime has passed, and then the second step begins its own half-second pause before "G_". ScrollDown(a) then ScrollUp(b): the down slide starts immediately and the up slide waits. When anchorMin.y snaps to 0, a runs. Then the up step checks against 1f, finds 0, plays the Hint sound and slides closed, clears the text, hides the mask, and calls b.

Tests should cover a few things. Two back-to-back Type calls must never produce text mixing their pages. ScrollDown followed immediately by ScrollUp must end closed with both callbacks fired in order. ScrollDown on an already open mask must still call done synchronously when the component is idle. Stop called from inside a done callback, followed by a new Type, must leave exactly one runner, so a third request waits for the second. After disabling and re-enabling the component, a new request must start rather than wait behind a stale runner.

@@ -2,8 +2,10 @@
  * Shows hint text with a typewriter effect inside a mask panel that slides open and closed. Type
  * looks up a tagged page list or takes one directly, reveals each page letter by letter, then
  * blinks a cursor. ScrollDown and ScrollUp move the mask's lower anchor between 1 (closed) and 0
- * (open). Each done callback fires when its animation finishes, so callers can chain scrolling and
- * typing, and Stop cuts off every running coroutine at once.
+ * (open). Every Type, ScrollDown and ScrollUp call joins one queue and runs only after the calls
+ * before it have finished, so overlapping requests no longer fight over the text or the mask.
+ * Each done callback fires when its animation finishes, so callers can still chain scrolling and
+ * typing, and Stop cuts off every running coroutine at once and drops whatever is still waiting.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +22,17 @@
 
         [SerializeField] private UnityEngine.UI.Text txt;
         [SerializeField] private RectTransform maskTransform;
+        // The runner that works through pending, or null when nothing is playing or waiting.
         private IEnumerator currentCoroutine;
+        // Typing and scrolling requests waiting their turn, oldest first.
+        private readonly Queue<IEnumerator> pending = new Queue<IEnumerator>();
+        // Bumped by Stop and OnDisable so a runner that was cut off never clears a newer one.
+        private int generation;
+
+        /// <summary>
+        /// True while a hint is typing or scrolling, or while more requests wait behind it.
+        /// </summary>
+        public bool IsBusy => currentCoroutine != null;
 
         [SerializeField] private float typingInterval = 0.2f;
         [SerializeField] private float pageStayTime = 2f;
@@ -42,7 +54,14 @@
         }
         public List<Hint> Hints = new List<Hint>();
 
-        private void OnDisable() => txt.text = String.Empty;
+        private void OnDisable()
+        {
+            // Disabling drops everything; otherwise a stale runner handle would make later
+            // requests wait forever, or a still running step would overlap a new runner.
+            txt.text = String.Empty;
+            ResetQueue();
+            StopAllCoroutines();
+        }
 
         private void Awake()
         {
@@ -53,6 +72,7 @@
         public void Stop()
         {
             txt.text = String.Empty;
+            ResetQueue();
             StopAllCoroutines();
             maskTransform.gameObject.SetActive(false);
             maskTransform.anchorMin = new Vector2(0, 1);
@@ -68,11 +88,11 @@
                 return;
             }
 
-            StartCoroutine(_Type(texts, done));
+            Enqueue(_Type(texts, done));
         }
 
         public void Type(List<string> texts, Action done = null)
-            => StartCoroutine(_Type(texts, done));
+            => Enqueue(_Type(texts, done));
 
         private IEnumerator _Type(List<string> texts, Action done)
         {
@@ -106,29 +126,24 @@
         }
 
         public void ScrollDown(Action done)
-        {
-            // Already fully open, so done runs at once.
-            if (maskTransform.anchorMin.y == 0)
-            {
-                done.Invoke();
-                return;
-            }
-            StartCoroutine(Scroll(true, done));
-        }
+            => Enqueue(Scroll(true, done));
 
         public void ScrollUp(Action done = null)
-        {
-            if (maskTransform.anchorMin.y == 1)
+            => Enqueue(Scroll(false, done));
+
+        private IEnumerator Scroll(bool down, Action done)
+        {
+            // The end check runs when the scroll gets its turn, not when it is asked for, since
+            // an earlier request in the queue may still move the mask. Already at the end, so
+            // done runs at once without touching the mask.
+            if (maskTransform.anchorMin.y == (down ? 0f : 1f))
             {
                 done?.Invoke();
-                return;
-            }
-            pm.soundManager.PlayOneShot("Hint", 1.0f);
-            StartCoroutine(Scroll(false, done));
-        }
-
-        private IEnumerator Scroll(bool down, Action done)
-        {
+                yield break;
+            }
+            if (!down)
+                pm.soundManager.PlayOneShot("Hint", 1.0f);
+
             maskTransform.gameObject.SetActive(true);
             float accelerator = 1f;
 
@@ -156,5 +171,38 @@
             if (done != null)
                 done.Invoke();
         }
+
+        private void Enqueue(IEnumerator step)
+        {
+            pending.Enqueue(step);
+            if (currentCoroutine != null)
+                return;
+            currentCoroutine = RunPending(generation);
+            StartCoroutine(currentCoroutine);
+        }
+
+        // Runs each waiting request to the end before the next. Steps are driven by hand rather
+        // than with a nested StartCoroutine, so a step that finishes without yielding, such as a
+        // scroll that is already at its end, still calls done in the same call when idle.
+        private IEnumerator RunPending(int runGeneration)
+        {
+            while (runGeneration == generation && pending.Count > 0)
+            {
+                IEnumerator step = pending.Dequeue();
+                while (step.MoveNext())
+                    yield return step.Current;
+            }
+
+            // A done callback may have called Stop and started a newer runner; leave it alone.
+            if (runGeneration == generation)
+                currentCoroutine = null;
+        }
+
+        private void ResetQueue()
+        {
+            pending.Clear();
+            currentCoroutine = null;
+            generation++;
+        }
     }
 }
